The turn countdown should follow the turn's timer reliably. Today, turn data arriving again during the main phase of a turn already being counted stops the countdown: the marker freezes and the local player's turn no longer ends on timeout. A timer restarted within a turn stays silent for most of its last ten seconds if alerts had already played, and does nothing if the time had already run out. Alerts can also skip a number after a slow frame. Repeated main phase data should leave the countdown running, every timer start should count afresh, and alerts should play once per whole second, nine to zero.

The countdown lives in a single `Chore` held in `updateText`, and its lifetime is tied to the wrong event. `SetTurnData` cancels whatever is there and creates a new `Chore` on every call, whatever the phase or turn. Only the `StartTurnTimerMessage` handler executes it. So the call that describes the turn also destroys the running timer, and nothing in that call brings it back.

That is harmless as long as turn data always comes before the timer message and never again in the same turn. The method takes a `phase` argument, though, so it is evidently meant to be called at more than one point of a turn. If it comes with main phase data when thirty seconds are left, the running countdown is cancelled and the fresh one sits unexecuted. The marker stops refreshing, and the call to `EndTurnByTimeout` at the bottom of the iterator is never reached.

The restart case is broken in a different way. The handler moves `mainPhaseEndTime` and calls `Execute` on the same `Chore`, which wraps the same iterator. Whatever `Execute` does with a `Chore` that is already running, a C# iterator does not rewind, so its local `lastRingSec` keeps the value from before the restart.

With numbers: the last alert played at 4.6 seconds, then the timer is restarted with sixty. When the time left falls to 9.98, `lastRingSec` is 4.6, which is not negative, and 9.98 is not below 3.6. Nothing plays until the time drops under 3.6, so the player hears nothing for nine, eight, seven, six, five and four. If the first deadline has already passed, the iterator is exhausted, and executing it again has nothing left to run.

The alert rule has a weakness of its own, even without a restart. It waits until more than a second has passed since the last alert, but passes `(int)TimeLeft` to `PlayAlertEffect`. Say an alert plays at 9.98 and a slow frame takes the time to 8.02. That plays eight, and the next alert needs less than 7.02. An update at 7.03 does not qualify, and the following one at 6.99 plays six. Seven is never announced, because the spacing is measured between frames while the number is a whole second.

All three come from the same gap: nothing represents the countdown of a particular turn. There is a `Chore`, a deadline and a local variable inside an iterator, but no object knows whose turn is being counted, whether it is still counting, or which second was last announced. I want a small private class, `TurnCountdown`, holding exactly that. `SetTurnData` can then ask it a question instead of always discarding, and the handler can start it again cleanly.

In `SetTurnData` the countdown is kept only when three things hold together: the phase is `Phase.MainPhase`, the countdown is running, and it belongs to the same `playerNo` and `turn`. Anything else cancels and prepares a new one, as now. I considered keeping it for every phase of the same turn, but the deadline is the main phase deadline, as `mainPhaseEndTime` says. A marker ticking on through the end phase would be a new oddity. Turn begin data also always prepares a new countdown, even if the numbers happen to match.

The tempting alternative is to keep cancelling and simply execute the new `Chore` straight away if the deadline is still ahead. That would resume the time, but a new iterator would also forget which alert had played, so a refresh at 4.6 seconds would announce four twice. It would also risk starting a countdown for a new turn against the previous turn's deadline. Leaving the running one alone avoids both.

For the timer message, the handler cancels the current `Chore`, calls `Start` on the countdown and builds a new `Chore` around a new iterator before executing it. The cancel uses the same `CancelIfNotOnStack` call that `SetTurnData` makes already, including on its first call when `updateText` is still null, so it suits the first start of a turn as well. Creating the `Chore` here rather than in `SetTurnData` is what lets a second start in one turn count properly, even after the first deadline has passed. The guard at the top now tests `countdown`, since that is what turn data prepares.

Alerts become a comparison of whole seconds. `Start` sets `lastAlertSecond` to `LESS_SECOND`, and `TryAdvanceAlert` answers true only when the truncated time is lower than the last announced second. For the slow frame example, 9.98 gives nine, 8.02 gives eight, 7.03 gives seven, and 6.99 gives six. For the restarted timer, 9.98 gives nine again, because the start has put the counter back. A frame so slow that it jumps a whole second still skips that number, which is right, as announcing it late would be misleading.

Beginning at ten rather than above it settles a small edge. At exactly 10.0 the present rule plays an alert for ten. With whole seconds, that would be followed almost at once by nine. Now ten stays silent and the sequence runs from nine down to zero. I also read the time once per pass for the text, the threshold and the alert, so they cannot disagree. If the time slips just under zero after the loop condition, truncation still gives zero.

The order at the end of the iterator matters. `Finish` runs before `EndTurnByTimeout`, so turn data that arrives while the turn is being ended does not mistake the finished countdown for a running one. `EndTurnByTimeout` still gets the player and turn the countdown was made for. After a restart following a timeout it can be called a second time in one turn, which is the wanted result if that turn is still open; it probably rechecks the duel state itself, and that is worth confirming.

For the rest of the program nothing changes in shape. The duel factory constructs the controller without arguments and the duel scene's main module looks it up through `GameSystem`, and `SetTurnData` keeps its signature. One thing to check by eye is that activating a marker again in the default branch does not reset its look while the countdown runs; the next update writes the time again in any case. The comments about replacing the `Chore` on every call need rewording too, since they stop being true.

Tests should pin the behaviour at these seams. Main phase data repeated for the same player and turn must leave the timer refreshing and still end in a timeout, while a different turn, a different player or another phase must stop it. A restart after an alert at 4.6 must announce nine again, and a restart after the deadline must count down anew. For alerts, feeding 10.0, 9.98, 8.02, 7.03 and 6.99 should give nine, eight, seven and six, each once.

@@ -1,7 +1,8 @@
 /*
  * Drives the two turn markers and the turn number label from duel turn data and turn timer
- * messages. SetTurnData replaces the countdown Chore and updates the markers. A
- * StartTurnTimerMessage sets the main phase deadline and executes that Chore, which refreshes the
+ * messages. SetTurnData prepares the turn's countdown, or leaves it running when the data repeats
+ * the main phase of the turn being counted, and updates the markers. A StartTurnTimerMessage sets
+ * the main phase deadline and starts that countdown afresh in a new Chore, which refreshes the
  * current side's marker on each update until the deadline passes and may then end the local
  * player's turn. A flag records whether that ending came from timeout, so the next turn begin can
  * tell the outgoing marker how its timer ended.
@@ -42,6 +43,55 @@
 
 		bool isMyTurn = false;
 
+		/// <summary>
+		/// Countdown of one player's turn. It can be started again within the turn, and each start
+		/// makes every alert due once more.
+		/// </summary>
+		class TurnCountdown
+		{
+			public readonly PlayerNo PlayerNo;
+			public readonly int Turn;
+
+			bool isRunning;
+			int lastAlertSecond;
+
+			public TurnCountdown(PlayerNo playerNo, int turn)
+			{
+				PlayerNo = playerNo;
+				Turn = turn;
+			}
+
+			public bool IsRunningFor(PlayerNo playerNo, int turn)
+			{
+				return isRunning && PlayerNo == playerNo && Turn == turn;
+			}
+
+			public void Start()
+			{
+				isRunning = true;
+				lastAlertSecond = LESS_SECOND;
+			}
+
+			public void Finish()
+			{
+				isRunning = false;
+			}
+
+			/// <summary>
+			/// True on the first call within each whole second below LESS_SECOND.
+			/// </summary>
+			public bool TryAdvanceAlert(float timeLeft)
+			{
+				var second = (int)timeLeft;
+				if (second >= lastAlertSecond)
+					return false;
+
+				lastAlertSecond = second;
+				return true;
+			}
+		}
+
+		TurnCountdown countdown;
 		Chore updateText;
 		DateTime mainPhaseEndTime;
 		bool turnChangeByTimeout;
@@ -70,14 +120,20 @@
 		{
 			this.isMyTurn = isMyTurn;
 
-			// The previous countdown is cancelled before a new one is made, so only the latest
-			// turn's countdown can end a turn; it is executed only from the StartTurnTimerMessage
+			// Data that repeats the main phase of the turn being counted leaves its countdown
+			// running. Anything else cancels the previous countdown, so only the latest turn's
+			// countdown can end a turn; a new one is started only from the StartTurnTimerMessage
 			// handler.
-			updateText.CancelIfNotOnStack();
-			updateText = Chore.Create(UpdateTurnTimerText(playerNo, turn));
+			var keepCountdown = phase == Phase.MainPhase && countdown != null &&
+				countdown.IsRunningFor(playerNo, turn);
+			if (!keepCountdown)
+			{
+				updateText.CancelIfNotOnStack();
+				countdown = new TurnCountdown(playerNo, turn);
+			}
 
 			// Duel types with turn markers off skip all marker and label updates, though the
-			// countdown is still replaced above.
+			// countdown is still kept up to date above.
 			if (duelType.IsTurnMarkerOff())
 				return;
 			var isEnableTurnMarker = !GameSystem.IsConfigOn("HideTurnMarker");
@@ -105,7 +161,7 @@
 		public void OnHandle(StartTurnTimerMessage msg)
 		{
 			// Ignored while a marker is unbound or before SetTurnData has created a countdown.
-			if (!myTurnMarker || !oppTurnMarker || updateText == null)
+			if (!myTurnMarker || !oppTurnMarker || countdown == null)
 				return;
 
 			this.isMyTurn = msg.IsMyTurn;
@@ -117,6 +173,11 @@
 
 			// Cleared so that a turn ended by hand is not reported as a timeout.
 			turnChangeByTimeout = false;
+
+			// The timer can be restarted within a turn, so every start gets a Chore of its own.
+			updateText.CancelIfNotOnStack();
+			countdown.Start();
+			updateText = Chore.Create(UpdateTurnTimerText(countdown));
 			updateText.Execute();
 		}
 		[Handler]
@@ -126,35 +187,33 @@
 			navi.AddDuelAction(new DuelActionRestartTurnTimer(navi.Duel.MyPlayerNo));
 		}
 
-		IEnumerator UpdateTurnTimerText(PlayerNo playerNo, int turn)
-		{
-			float lastRingSec = -1.0f;
+		IEnumerator UpdateTurnTimerText(TurnCountdown current)
+		{
 			while (TimeLeft > 0)
 			{
 				var currentTurnMarker = isMyTurn ? myTurnMarker : oppTurnMarker;
-				if (TimeLeft <= LESS_SECOND)
+				var timeLeft = TimeLeft;
+				if (timeLeft <= LESS_SECOND)
 				{
-					currentTurnMarker.UpdateTimer("LessThanSeconds", TimeLeft);
-
-					// An alert plays on the first update inside the threshold, then whenever more
-					// than a second has passed since the last one. For example, alerts at 9.98 and
-					// then at the first TimeLeft below 8.98.
-					if (lastRingSec < 0 || TimeLeft < lastRingSec - 1.0f)
-					{
-						lastRingSec = TimeLeft;
-						currentTurnMarker.PlayAlertEffect((int)TimeLeft);
-					}
+					currentTurnMarker.UpdateTimer("LessThanSeconds", timeLeft);
+
+					// An alert plays on the first update within each whole second, from 9 down to 0.
+					// For example, alerts at 9.98 and then at the first time left below 9.
+					if (current.TryAdvanceAlert(timeLeft))
+						currentTurnMarker.PlayAlertEffect((int)timeLeft);
 				}
 				else
 				{
-					currentTurnMarker.UpdateTimer("SecondsOrMore", TimeLeft);
+					currentTurnMarker.UpdateTimer("SecondsOrMore", timeLeft);
 				}
 
 				yield return WaitFor.Update();
 			}
 
-			// Runs once the deadline has passed.
-			EndTurnByTimeout(playerNo, turn);
+			// Runs once the deadline has passed. The countdown is finished first, so turn data that
+			// arrives while the turn is being ended does not take it for a running one.
+			current.Finish();
+			EndTurnByTimeout(current.PlayerNo, current.Turn);
 		}
 
 		void EndTurnByTimeout(PlayerNo playerNo, int turn)
